The Details button on the antenna length screen does nothing when it is pressed. An operator who types a new length cannot look up what is already stored for the machine, and the rules that apply on saving are shown nowhere. Pressing Details should show, in place of the illustration, the current machine, the stored height of the main and the auxiliary antenna with the edited one marked, and the rules for confirmation and for text that is not a number. Pressing it again should bring the illustration back. Typing, saving and the initial screen stay as they are.

The handler behind the Details button has an empty body, so a press is accepted and nothing follows. On a screen where somebody enters a machine measurement, that is worse than having no button, because it promises information and gives none. This form already has access to everything a useful answer needs, so I can fill the gap here without asking other forms for anything.

What belongs in the details follows from what the form does with a value. When it opens, it reads one stored height, main or auxiliary depending on bFirstAntennaValue, and puts it in the calculator. Once the operator types over it, the old number is gone from view. The other antenna's height never appears at all, although comparing the two is an obvious sanity check when entering one of them.

The saving rules are the second half. Save compares the magnitude of the typed value with 9f and goes to a confirmation form only when it is greater. Text that cannot be converted is replaced with "0" just before that check. Both are reasonable things for an operator to know, and today they can only be learned by running into them. I state them in the details and leave the rules themselves alone.

For presentation I consider a MessageBox, which needs very little code. I prefer drawing in the form's own surface, because the form already presents its instruction and illustration that way and a separate system dialog would sit awkwardly on top of the calculator. A new form would be heavier still, with its own navigation back to this one and another place to carry the typed text across.

So Details becomes a toggle. A boolean, bShowDetails, records whether the text or the illustration is drawn, the handler flips it, and DrawPicture runs again. DrawPicture already paints the background first, then the labels, then the illustration, and finishes with Refresh. Repainting from the background should therefore clear whatever was drawn before, provided the background covers the whole surface, which is probably so but worth a look on screen. The flag starts as false, so the first drawing takes the illustration branch as it does now.

Placement is the part that needs the most care. The instruction is drawn in a rectangle built from the layout parameters, with the width meant for a label next to the calculator. I move that rectangle into InstructionRectangle and place the details directly beneath it, with the same left edge and width. That keeps the text out of the calculator's column without inventing coordinates. The rectangle goes through the same AdjustToScreenSize call, so both texts scale together.

I give the details rectangle a height of zero. In DrawString that means the text wraps at the width but has no lower bound, so a long machine name pushes the later lines down and cuts nothing off. The font is the regular 10 point one the tracking label already uses, because the 20 point instruction font would probably make six lines too tall. How far down the text reaches with a very long name still has to be checked against the buttons at the bottom.

Reading the stored height now happens for two purposes, filling the calculator and filling the details. The present block reads the value, compares its text with -10000 formatted the same way, and then shows either three decimals or an empty field. I move that into StoredHeightText with the antenna as a parameter. Repeating the -10000 comparison in the details would invite the two to drift apart, and then the details could print -10000 as if it were a real height.

Take a main antenna stored as 2.5. Under the present lines the calculator is filled with the three-decimal form, 2.500, and pressing Details changes nothing. Under the new lines the calculator gets the same text, and Details adds a line ending in "stored value 2.500 (edited here)" when the main antenna is the one being edited. If the auxiliary height is -10000, the present lines would leave the field empty when that antenna is edited. The new lines do the same, and the details say "no stored value" for it.

The limit of 9 gets a name, fConfirmAboveMagnitude, because it now matters in two places, the comparison in Save and the sentence in the details. If somebody later raises it, the explanation follows. The comparison stays strictly greater, so 9 and -9 are still stored at once while 9.5 still opens the confirmation. The sentence says "above 9 or below -9", which matches that boundary exactly.

I deliberately leave the currently typed value out of the details. The text is drawn once per press, and I know of no change event on the calculator that would let me redraw it, so a typed value or a difference would go stale with the next key. The stored heights do not have that problem, since this form writes only when it is about to close or after a confirmation. Reading them at the moment of drawing is simple and cheap enough for a button press.

The instruction label must not change as a side effect. It is built today from the antenna text, " Main " or " Aux ", and the length text. The new AntennaLabel returns the antenna text with " Main" or " Aux", and LabelSettings appends the space and the length text, so the resulting string is identical. The details lines use the same label, which means the operator sees each antenna called the same thing in both places.

The new sentences are in plain English literals, in line with the " Main " and " Aux " already written into the label code. Proper translations would need new entries in allTextStrings, which lives elsewhere, and I do not want to refer to entries that may not exist. Moving these texts there later only touches the methods that build them.

A test should pin down the text more than the pixels. The useful cases are both antennas stored, one of them at -10000, and the marker following bFirstAntennaValue in each direction. A second check is that the calculator opens with the same text as before for 2.5 and for -10000. By hand I would press Details twice with a half-typed number in the calculator and confirm that the number survives, since neither the handler nor the drawing assigns calculator.Text, and that the illustration returns cleanly with no leftover text behind it.

@@ -3,7 +3,8 @@
  * machine's settings. The constructor sets which antenna is edited and which form to go back to,
  * then AddControlsAndCreateObjects builds the window. That method picks an illustration for the
  * machine mode, puts the stored antenna height in the calculator, creates the buttons and draws
- * the labels and picture. Back and Save both choose their next form from ClassCreatedBy, and Save
+ * the labels and picture. Details swaps the picture for a text with the stored heights and the
+ * saving rules, and back again. Back and Save both choose their next form from ClassCreatedBy, and Save
  * asks for confirmation when the value's magnitude is above 9. DisposeAndClose frees the bitmap,
  * buttons and calculator, unhooks the handlers and closes the form.
  */
@@ -52,6 +53,14 @@
         /// picks the value read, the label text and the write method.
         /// </summary>
         bool bFirstAntennaValue;
+        /// <summary>
+        /// Save asks for confirmation above this magnitude; the details text names the same limit.
+        /// </summary>
+        const float fConfirmAboveMagnitude = 9f;
+        /// <summary>
+        /// True while the details text is drawn in place of the illustration.
+        /// </summary>
+        bool bShowDetails;
 
         private System.ComponentModel.IContainer components;
         #endregion Standard definitions
@@ -149,21 +158,7 @@
                                                                                                 mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaMachineMeasurements,
                                                                                                 mainMenuForm);
 
-                string sActualValue = "";
-                if (bFirstAntennaValue)
-                {
-                    sActualValue = mainMenuForm.ex.ReadHeightMainAntenna(mainMenuForm.ex.GetCurrentExcavatorName).ToString();
-                }
-                else sActualValue = mainMenuForm.ex.ReadHeightAuxAntenna(mainMenuForm.ex.GetCurrentExcavatorName).ToString();
-
-                // The stored value is compared as text with -10000 formatted the same way; on a
-                // match the field is left empty rather than showing that number. Any other value
-                // is shown with 3 decimals.
-                if (sActualValue != (-10000f).ToString())
-                {
-                    calculator.Text = sActualValue.ReturnStringWithRightAmountOfDesimals(3);
-                }
-                else calculator.Text = "";
+                calculator.Text = StoredHeightText(bFirstAntennaValue);
 
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
@@ -191,6 +186,25 @@
 
                 AddControlsAndCreateObjects();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored height of the main (true) or auxiliary (false) antenna with 3
+        /// decimals. The value is compared as text with -10000 formatted the same way; on a match
+        /// the result is empty rather than that number.
+        /// </summary>
+        private string StoredHeightText(bool bFirstAntenna)
+        {
+            string sStoredValue = "";
+            if (bFirstAntenna)
+            {
+                sStoredValue = mainMenuForm.ex.ReadHeightMainAntenna(mainMenuForm.ex.GetCurrentExcavatorName).ToString();
+            }
+            else sStoredValue = mainMenuForm.ex.ReadHeightAuxAntenna(mainMenuForm.ex.GetCurrentExcavatorName).ToString();
+
+            if (sStoredValue == (-10000f).ToString()) return "";
+
+            return sStoredValue.ReturnStringWithRightAmountOfDesimals(3);
         }
 
         /// <summary>
@@ -275,23 +289,31 @@
                                      Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                                      Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
-            string sToShow = "";
-            if (bFirstAntennaValue)
-            {
-                sToShow = mainMenuForm.allTextStrings.GPS_Antenna + " Main " + mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-            }
-            else
-            {
-                sToShow = mainMenuForm.allTextStrings.GPS_Antenna + " Aux " + mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-            }
+            string sToShow = AntennaLabel(bFirstAntennaValue) + " " + mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
 
             Graphics_ZalriViaForm.DrawString(sToShow,
                                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                                                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
-                                                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-                                                mainMenuForm.graphicParameters.NextToCalculatorLabelWidth, mainMenuForm.graphicParameters.NextToCalculatorLabelHeight)));
+                                                SizeAndLocationClass.AdjustToScreenSize(InstructionRectangle()));
+        }
+
+        /// <summary>
+        /// The name of one antenna, the same in the instruction and in the details text.
+        /// </summary>
+        private string AntennaLabel(bool bFirstAntenna)
+        {
+            return mainMenuForm.allTextStrings.GPS_Antenna + (bFirstAntenna ? " Main" : " Aux");
+        }
+
+        /// <summary>
+        /// The area of the instruction before screen scaling; the details text is placed below it.
+        /// </summary>
+        private RectangleF InstructionRectangle()
+        {
+            return new RectangleF(
+                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
+                mainMenuForm.graphicParameters.NextToCalculatorLabelWidth, mainMenuForm.graphicParameters.NextToCalculatorLabelHeight);
         }
 
         private void ButtonSettings()
@@ -389,7 +411,7 @@
 
             // Values whose magnitude is above 9 need confirmation. For example 9.5 or -12 opens
             // the yes/no form, while exactly 9 or -9 is stored at once.
-            if (Math.Abs(ZalriVia_ConvertClass.ToSingle(calculator.Text)) > 9f)
+            if (Math.Abs(ZalriVia_ConvertClass.ToSingle(calculator.Text)) > fConfirmAboveMagnitude)
             {
                 // The plain form is only a placeholder; both enum cases replace it with the real
                 // target.
@@ -462,19 +484,77 @@
             else mainMenuForm.ex.WriteBoomOff_YLength_Antenna2(mainMenuForm.ex.GetCurrentExcavatorName, calculator.Text);
         }
 
+        /// <summary>
+        /// Switches between the illustration and the details text; the typed value is not touched.
+        /// </summary>
         private void DetailsButton_Pressed(object sender, EventArgs e)
-        { }
-
-        /// <summary>
-        /// The order matters: background first, then the labels, then the calculator illustration,
-        /// and last the Refresh that shows it all.
+        {
+            bShowDetails = !bShowDetails;
+            DrawPicture();
+        }
+
+        /// <summary>
+        /// Describes the stored heights of both antennas and what Save does with the typed text.
+        /// </summary>
+        private string DetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Machine: " + mainMenuForm.ex.GetCurrentExcavatorName,
+                AntennaDetailsLine(true),
+                AntennaDetailsLine(false),
+                "",
+                "A value above " + fConfirmAboveMagnitude.ToString() + " or below " + (-fConfirmAboveMagnitude).ToString() + " must be confirmed before it is saved.",
+                "Text that is not a number is saved as 0."
+            });
+        }
+
+        private string AntennaDetailsLine(bool bFirstAntenna)
+        {
+            string sHeight = StoredHeightText(bFirstAntenna);
+            string sLine = AntennaLabel(bFirstAntenna) + ": ";
+
+            if (sHeight == "") sLine += "no stored value";
+            else sLine += "stored value " + sHeight;
+
+            if (bFirstAntenna == bFirstAntennaValue) sLine += " (edited here)";
+            return sLine;
+        }
+
+        /// <summary>
+        /// Draws the details text below the instruction, with the same left edge and width.
+        /// </summary>
+        private void DrawDetails()
+        {
+            RectangleF instructionRectangle = InstructionRectangle();
+
+            // A height of 0 lets the text wrap at the width without being cut off at the bottom.
+            RectangleF detailsRectangle = new RectangleF(instructionRectangle.X, instructionRectangle.Bottom,
+                                                         instructionRectangle.Width, 0f);
+
+            Graphics_ZalriViaForm.DrawString(DetailsText(),
+                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                                                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                SizeAndLocationClass.AdjustToScreenSize(detailsRectangle));
+        }
+
+        /// <summary>
+        /// The order matters: background first, then the labels, then the calculator illustration
+        /// or the details text, and last the Refresh that shows it all.
         /// </summary>
         private void DrawPicture()
         {
             mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
             LabelSettings();
 
-            mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(MessageBitmap, Graphics_ZalriViaForm);
+            if (bShowDetails)
+            {
+                DrawDetails();
+            }
+            else
+            {
+                mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(MessageBitmap, Graphics_ZalriViaForm);
+            }
 
             // Refresh makes the drawing done on Graphics_ZalriViaForm appear on screen.
             PictureBox_ZalriViaForm.Refresh();
